A slot link already records the database names of its source and target patterns, but nothing outside the class can read them, so a screen listing links cannot say which databases a link joins. Make both names readable on the link, and leave its existing text alone.

The class keeps two strings, _SourcePathBD and _TargetPathBD, which hold the database names of the two patterns' engines. Both are private, and the comment above them says plainly that they have no getters. The header comment lists these names among the strings worked out at construction, so the work is done and the result is then out of reach. Path2, just above, shows the usual shape here: a private field with a public read-only property over it.

I follow that shape and add SourcePathBD and TargetPathBD, named after their fields as Path2 is after _Path2. A caller could go through Pattern1.Engine instead, and the links management control already compares those engines with a data store's. But that makes each reader derive again a name the link has stored, and cope with an absent Pattern1 on the way. Putting the databases into the display text is the other option, but the linking window writes ToString into its change messages, so that would alter wording users see today. Properties also suit WPF bindings, which cannot read private fields.

For a link whose source database name is Sales and whose target is Stock, both strings are held today, yet code that asks for item.SourcePathBD does not compile. With the properties it gets Sales, and TargetPathBD gives Stock. For a literal input such as abc linked to a slot in Stock, SourcePathBD gives null and TargetPathBD gives Stock. I return that null as it is, because an empty string would hide that there is no source pattern.

There are no setters, so the header's statement that only Link can change afterwards still holds. The comment about missing getters becomes false and has to be rewritten, and the header should name the new properties. A test should pin both names for a pair of patterns, the null source for a literal input, and null names when an endpoint is missing. That last case rests on the constructors' checks, which probably leave both names null for an incomplete pair; it still has to be checked.

@@ -3,8 +3,8 @@
  * out its display and addressing strings when it is created. Each constructor takes the patterns,
  * slots and index paths and builds several strings from them: the Name returned by ToString, a
  * pattern link of the form InternalCode,$, a slot link from each path, and each side's database
- * name from the pattern's engine. Only Link can change afterwards; every other member is fixed at
- * construction.
+ * name from the pattern's engine, readable as SourcePathBD and TargetPathBD. Only Link can change
+ * afterwards; every other member is fixed at construction.
  */
 using Cake.DomainReuser.InverseIndexer.PL.AddEditTransformation;
 using Cake.Engine;
@@ -168,12 +168,25 @@
         }
 
         /// <summary>
-        /// These hold the database names of the source and target patterns' engines. They have no
-        /// getters, and each stays null when its endpoint was not supplied.
+        /// Database name of the source pattern's engine. Null when the source is a literal input
+        /// or when an endpoint was not supplied.
         /// </summary>
         private string _SourcePathBD;
 
+        public string SourcePathBD
+        {
+            get { return _SourcePathBD; }
+        }
+
+        /// <summary>
+        /// Database name of the target pattern's engine. Null when an endpoint was not supplied.
+        /// </summary>
         private string _TargetPathBD;
+
+        public string TargetPathBD
+        {
+            get { return _TargetPathBD; }
+        }
 
 
         /// <summary>
